On the signature pad, the only way to correct a slip of the finger is to clear it, which throws away every good stroke along with the bad one. If the pad was started from an earlier signature, that is lost too. Let the host screen take back just the last stroke, repeatedly if wanted. The stroke should go from both the picture and the reported points, and the call should say whether there was anything to take back. A bitmap the host has set must stay, and strokes drawn before it was set are no longer available to take back.

The pad keeps two records of a signature: the pixels in `_canvasBitmap` and the touch points in `_points`, which `SigData` hands out. Each Move or Up draws its line straight onto the bitmap and then adds its point to the list. The only thing that takes anything back is `Clear`, which empties the list and swaps in a blank bitmap.

The real obstacle to undoing a stroke is that neither record knows where a stroke begins. The points of all strokes go into one array with no marker, and the lines are already merged into the pixels. I need two extra facts: the index at which each stroke starts, and what the bitmap looked like before any stroke. With those, I can cut the list at the last start and redraw the rest.

The obvious alternative is to copy the bitmap at every Down and restore the copy. That makes the undo itself trivial, but costs a view-sized bitmap per stroke, and a signature can easily have ten or more. A list of integers plus at most one background copy is far cheaper, and replaying lines from the stored points uses the same `DrawLine` call and the same `_paint`, so the remaining strokes should look as they did. I also leave `SigData` as a flat `PointF[]`, since consumers probably depend on that shape.

Take a first stroke of Down (10,10), Move (20,10), Up (30,10) and a second of Down (50,50), Up (60,50). Under the present lines `_points` holds five entries, and nothing says that the fourth opens a new stroke; the only correction is `Clear`, which leaves zero. Under the new lines `_strokeStarts` holds 0 and 3. `UndoLastStroke` removes two points from index 3, wipes the canvas, and redraws the lines 10 to 20 and 20 to 30. `SigData` then has three points and the call returns true. A second call empties the list and also returns true; a third returns false and touches nothing.

The `CanvasBitmap` setter needs care, because hosts use it to start from an earlier signature. That picture has to survive an undo, so the setter keeps a second, immutable copy in `_background`. Holding on to the caller's own object would be risky, as the caller may recycle it or draw on it. Strokes recorded before the set are not separate on the new bitmap, so the setter forgets their starts. Their points stay in `_points`, as they do today.

The view also uses that setter internally to install blank bitmaps. If that stayed, every blank pad would carry a pointless blank background copy, and a bitmap created during a Move would wipe the start that Down has just recorded. So I give the blank case its own small method, `CreateBlankBitmap`, used by `Clear`, `OnSizeChanged` and the Move/Up branch. It leaves `_strokeStarts` alone, and `Clear` empties that list itself. When the view has no size, `Clear` still sets `CanvasBitmap` to null.

Down is not the only place a stroke can begin. If `_lastPoint` is null when a Move arrives, no line is drawn and a fresh segment starts at that point, so I record a start there as well. Without it, a replay would join two segments that were never joined on screen. Undo itself sets `_lastPoint` to null, so a finger that is still down simply begins a new stroke with its next Move.

The remaining odd case is a host setting the bitmap while a finger is moving. The starts are then empty but `_lastPoint` is not, and the next line runs from that previous point onto the new bitmap. I record `_points.Count - 1` as the start, so the joining line is replayed too. With Down (10,10), Move (20,10), a set, then Move (30,10), the start is 1, and an undo leaves only (10,10) in the list. Losing the shared point is a small price for a picture that replays exactly.

A plain tap counts as a stroke, because its points are in `SigData`, even though it draws nothing visible. An undo after a tap therefore takes back the tap and returns true without changing the picture. I prefer that to guessing which strokes are big enough to matter, since the points and the drawing stay in step.

Tests should pin the five-point example, including the return values and the point counts. They should also check that a bitmap set beforehand is intact pixel for pixel after drawing and undoing one stroke, and that undo right after a set returns false and keeps the existing points. One more should undo in the middle of a stroke, continue moving, and confirm that no line links back to the removed part.

@@ -17,6 +17,10 @@
     public class SignatureControlView : View
     {
         private readonly List<PointF> _points = new List<PointF>();
+        // The index in _points of the first point of each stroke that can be taken back.
+        private readonly List<int> _strokeStarts = new List<int>();
+        // The bitmap a caller set, without the strokes drawn on it since; null for a blank pad.
+        private Bitmap _background;
         /// <summary>
         /// The stroke width is 4 pixels, not scaled for screen density.
         /// </summary>
@@ -42,22 +46,70 @@
                 // left unchanged. Null clears both the bitmap and the canvas.
                 _canvasBitmap = value?.Copy(Bitmap.Config.Argb8888, true);
                 _canvas = _canvasBitmap == null ? null : new Canvas(_canvasBitmap);
+                // Earlier strokes are not separate on the new bitmap, so they can no longer be
+                // taken back. Their points stay in SigData.
+                _background = value?.Copy(Bitmap.Config.Argb8888, false);
+                _strokeStarts.Clear();
             }
         }
 
         /// <summary>
-        /// The points of the strokes drawn since the pad was last cleared.
+        /// The points of the strokes drawn since the pad was last cleared, without those taken back.
         /// </summary>
         public PointF[] SigData => _points.ToArray();
 
         public void Clear()
         {
             _points.Clear();
+            _strokeStarts.Clear();
             _lastPoint = null;
             // Clear makes a new blank bitmap the size of the view, or null before layout; the
             // first stroke then creates one.
-            CanvasBitmap = Width > 0 && Height > 0 ? Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb8888) : null;
+            if (Width > 0 && Height > 0)
+                CreateBlankBitmap(Width, Height);
+            else
+                CanvasBitmap = null;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Takes back the last stroke, from the drawing and from SigData. A bitmap set through
+        /// CanvasBitmap stays. Returns false when there is no stroke to take back.
+        /// </summary>
+        public bool UndoLastStroke()
+        {
+            if (_strokeStarts.Count == 0)
+                return false;
+            var start = _strokeStarts[_strokeStarts.Count - 1];
+            _strokeStarts.RemoveAt(_strokeStarts.Count - 1);
+            _points.RemoveRange(start, _points.Count - start);
+            // A finger that is still down starts a new stroke with its next Move.
+            _lastPoint = null;
+            RedrawStrokes();
+            Invalidate();
+            return true;
+        }
+
+        private void RedrawStrokes()
+        {
+            if (_canvas == null)
+                return;
+            _canvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
+            if (_background != null)
+                _canvas.DrawBitmap(_background, 0, 0, null);
+            for (var s = 0; s < _strokeStarts.Count; s++)
+            {
+                var end = s + 1 < _strokeStarts.Count ? _strokeStarts[s + 1] : _points.Count;
+                for (var i = _strokeStarts[s] + 1; i < end; i++)
+                    _canvas.DrawLine(_points[i - 1].X, _points[i - 1].Y, _points[i].X, _points[i].Y, _paint);
+            }
+        }
+
+        private void CreateBlankBitmap(int width, int height)
+        {
+            _background = null;
+            _canvasBitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            _canvas = new Canvas(_canvasBitmap);
         }
 
         /// <summary>
@@ -76,7 +128,7 @@
             // A bitmap is created only when none exists, so a signature that was set survives
             // layout. An existing bitmap is not resized when the view changes size.
             if (_canvasBitmap == null && w > 0 && h > 0)
-                CanvasBitmap = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
+                CreateBlankBitmap(w, h);
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -86,6 +138,7 @@
             {
                 case MotionEventActions.Down:
                     // Down only starts the stroke. A single tap adds one point and draws nothing.
+                    _strokeStarts.Add(_points.Count);
                     _lastPoint = point;
                     _points.Add(point);
                     return true;
@@ -94,9 +147,15 @@
                     // Creates the bitmap on demand if the view was laid out after CanvasBitmap was
                     // set to null.
                     if (_canvas == null && Width > 0 && Height > 0)
-                        CanvasBitmap = Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb8888);
+                        CreateBlankBitmap(Width, Height);
                     if (_lastPoint != null)
                         _canvas?.DrawLine(_lastPoint.X, _lastPoint.Y, point.X, point.Y, _paint);
+                    // With no last point a new stroke starts here. If CanvasBitmap was set during
+                    // the stroke, the rest of it counts from the last point, where its line starts.
+                    if (_lastPoint == null)
+                        _strokeStarts.Add(_points.Count);
+                    else if (_strokeStarts.Count == 0)
+                        _strokeStarts.Add(_points.Count - 1);
                     _lastPoint = point;
                     // The points of all strokes go into one array, with no marker between strokes.
                     _points.Add(point);
